Event favor can only be converted one currency at a time, and the caller is never told how a conversion went: a refusal ends in a log warning and nothing else. A player holding several event favors needs to turn them all into one chosen favor in a single action. Favors with no balance, still cooling down, or identical to the target should be passed over without bothering the server, and one refusal must not stop the others. Afterwards the caller should learn which favors were converted, which were not, and how much was earned. Converting a single favor must keep behaving as it does now.

ConvertResetCurrency takes one source id and one target id and returns nothing. When the response lacks success, it logs a warning with the favor's name and the failure reason and returns. When the response is good, it stores the conversion on the source def, takes Converted off the source balance and adds Earned to the target balance. A caller who wants to know what happened has to compare balances or inspect MostRecentConvert afterwards.

That is tolerable for one favor and awkward for several. A screen offering to convert everything would have to loop itself, decide which favors are worth asking about, and work out the total from balances before and after. A refused conversion leaves the previous MostRecentConvert in place, so reading Earned from it after the call could count an old conversion as a new one. The handler is where the answer arrives, so the loop and the tally belong here.

I split the existing method. The part that talks to the server becomes a private Convert that returns the recorded ConvertData, or null on a refusal. ConvertResetCurrency stays public and void with the same parameters and simply calls it, so the warning and the balance movements are unchanged for whoever uses it. Turning its return type into a bool would be smaller, but it would still leave the summing and the skipping to every caller.

The new ConvertResetCurrencies takes the source ids and the target id and goes through them in order. The caller chooses the ids because nothing in these lines reliably says which favors are event favors; guessing from ForceConvertTime would rest on an assumption about the server's data. I could ask the server for all conversions in one request, but that would need a new call on its side, so I reuse the existing one per favor. Since the present code uses the response right where it stands, a plain loop is enough.

Before each request I check two things that the handler already knows. A balance of zero has nothing to convert, and a favor whose last conversion time plus ConvertCooldown is still ahead of ServerTime is probably going to be refused. ResetCurrencyDef works out its remaining cooldown from the same three values and gives zero when there is no earlier conversion, so I treat a null MostRecentConvert as ready and the exact end of the cooldown as ready too. The check applies only to the bulk path; a single conversion still goes to the server whatever the local clock says, and the server keeps the last word in both.

Take three favors: 11 with a balance of 400 and no earlier conversion, 12 with a balance of 0, and 13 with a balance of 250, last converted at 1000000 with a cooldown of 86400, while ServerTime is 1050000. Today a caller makes three separate conversions and gets nothing back from any of them. With the new method only 11 is sent, because 12 is empty and 13 is not ready until 1086400. If the server answers with 400 converted and 40 earned, 11 drops to 0, the target gains 40, and the result holds Earned 40, ConvertedIDs with 11 and LeftIDs with 12 and 13.

The target itself may be among the ids, for instance when a caller passes every favor on screen. Converting a favor into itself makes no sense, so it goes to LeftIDs without a request. An id passed twice would otherwise be converted first and then reported as left, appearing in both lists, so I run the ids through Distinct, which needs System.Linq. An empty sequence gives empty lists and Earned 0.

A refusal in the middle yields null from Convert, so that id joins LeftIDs and the loop moves on. Each success is applied to the defs before the next request is made, so conversions already done are kept whatever happens to later ones. I put skipped and refused favors in the same list: the caller mainly needs to know that their balance did not move, and the warning still carries the server's reason for a refusal.

Tests should pin the example above, including that no request goes out for 12 and 13, and the boundary where ServerTime equals the end of the cooldown, which must be sent. Another should refuse the first of two ready favors and check that the second is converted and that Earned counts only the second, even when the first has an old MostRecentConvert. A last one should confirm that ConvertResetCurrency still sends a favor that is cooling down.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using CrusadersGame.Defs;
 using Server;
 using UnityEngine;
@@ -13,6 +14,19 @@
         private static double serverTimeOffset;
 
         private readonly CrusadersGameDataSet data;
+
+        /// <summary>The outcome of converting several favors into one.</summary>
+        public class BulkConvertResult
+        {
+            /// <summary>The favors converted, in the order asked.</summary>
+            public readonly List<int> ConvertedIDs = new List<int>();
+
+            /// <summary>The favors whose balance did not move: passed over here or refused by the server.</summary>
+            public readonly List<int> LeftIDs = new List<int>();
+
+            /// <summary>The target favor earned by all the conversions together.</summary>
+            public double Earned;
+        }
 
         /// <summary>Reads the balances, spends, last conversions and forced-conversion times of the server's details.</summary>
         internal UserResetCurrencyHandler(Dictionary<string, object> details, CrusadersGameDataSet data)
@@ -44,6 +58,32 @@
         /// <summary>Converts the whole balance of an event favor; on the server's answer the balances move and the conversion is recorded.</summary>
         public void ConvertResetCurrency(int fromCurrencyID, int toCurrencyID)
         {
+            Convert(fromCurrencyID, toCurrencyID);
+        }
+
+        /// <summary>Converts the whole balances of several event favors into one favor, each on its own. The target itself and
+        /// favors that are empty or cooling down are passed over; a refusal does not stop the rest.</summary>
+        public BulkConvertResult ConvertResetCurrencies(IEnumerable<int> fromCurrencyIDs, int toCurrencyID)
+        {
+            var result = new BulkConvertResult();
+            foreach (int id in fromCurrencyIDs.Distinct())
+            {
+                bool ready = id != toCurrencyID && IsReadyToConvert(GetResetCurrencyByID(id));
+                ResetCurrencyDef.ConvertData convert = ready ? Convert(id, toCurrencyID) : null;
+                if (convert == null)
+                {
+                    result.LeftIDs.Add(id);
+                    continue;
+                }
+                result.ConvertedIDs.Add(id);
+                result.Earned += convert.Earned;
+            }
+            return result;
+        }
+
+        /// <summary>Asks the server for one conversion and applies its answer; null when the server refuses.</summary>
+        private ResetCurrencyDef.ConvertData Convert(int fromCurrencyID, int toCurrencyID)
+        {
             ResetCurrencyDef from = GetResetCurrencyByID(fromCurrencyID);
             ResetCurrencyDef to = GetResetCurrencyByID(toCurrencyID);
             Dictionary<string, object> response = GameServer.Instance.Call("convert_reset_currency", new Dictionary<string, object>
@@ -56,11 +96,12 @@
             if (!SafeRead.Bool(response, "success"))
             {
                 Debug.LogWarning("Could not convert " + from.Name + ": " + SafeRead.GetString(response, "failure_reason"));
-                return;
+                return null;
             }
             from.MostRecentConvert = ReadConvertData(response);
             from.CurrentAmount -= from.MostRecentConvert.Converted;
             to.CurrentAmount += from.MostRecentConvert.Earned;
+            return from.MostRecentConvert;
         }
 
         private static ResetCurrencyDef.ConvertData ReadConvertData(Dictionary<string, object> data)
@@ -73,5 +114,12 @@
                 ResetCurrencyID = SafeRead.Int(data, "reset_currency_id"),
             };
         }
+
+        /// <summary>Whether the favor has a balance and its cooldown, if any, is over.</summary>
+        private static bool IsReadyToConvert(ResetCurrencyDef def)
+        {
+            return def.CurrentAmount > 0
+                && (def.MostRecentConvert == null || def.MostRecentConvert.Time + def.ConvertCooldown <= ServerTime);
+        }
     }
 }
